Changing the desaturation strength takes effect on the very next frame, so any change to the intensity makes the whole screen snap abruptly between colour and grey. Callers want an optional fade rate, in intensity units per second, so the applied strength can ease toward the requested value over time. With no rate set, the effect must behave exactly as it does today.

Today `Draw` builds the first-pass tint as `new Color(255, 255, 255, Intensity)`, so whatever `Intensity` holds at that moment goes straight into the effect as the vertex colour alpha. The `Intensity` setter stores the value and caps anything above 255. The game sets it to 128 at start-up, and any later assignment, say from 128 to 255, shows up fully on the next drawn frame. There is no way to blend between strengths short of the caller changing `Intensity` by small amounts every frame.

I want to keep `Intensity` as the target the caller asks for, and add a separate applied value, `mAppliedIntensity`, that follows it. A public `FadeRate` float gives the speed in intensity units per second. I clamp negative rates to 0, and 0 means "instant". The constructor seeds the applied value from `mIntensity`, which is 128, so a fresh component starts with no pending fade. Putting the easing inside `Draw` and not in the setter is deliberate. `Draw` receives `gameTime`, so the step can scale with `ElapsedGameTime.TotalSeconds` and stay frame-rate independent, while the setter has no notion of time. I also leave the `Pulsate` call and the two passes alone. Only the alpha handed to the first pass changes, and it now comes from `(int)mAppliedIntensity`, which uses the same int-component `Color` constructor the short argument resolves to today.

The step moves toward the target from either side, and `MathHelper.Min` and `MathHelper.Max` keep it from overshooting. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. With `FadeRate` at 0 the applied value is set straight to `Intensity` every frame, so the alpha is identical to the current behaviour, including the case of a negative `short`. The `Color` constructor clamps that case the same way it does now. The update sits inside the `Visible` check, so while the component is hidden the fade does not advance, and it resumes from where it stopped once shown again. I think that is reasonable for a post-process pass that is not running.

For an example, take `Intensity` raised from 128 to 255 with `FadeRate` at 254. At present the next frame draws with alpha 255. With the new lines at 60 frames per second, the step is about 4.23, so the first frame draws with alpha 132 (from 132.23 truncated) and the target is reached after roughly half a second. Going the other way, from 255 down to 0 at the same rate, takes about one second. With `FadeRate` left at its default of 0, setting 255 still gives alpha 255 on the very next frame.

A test should pin down three things. A zero or negative rate reproduces the immediate alpha exactly. A positive rate moves the applied value by `rate * elapsed` per draw and never passes the target in either direction. A hidden component leaves the applied value untouched. The existing callers only construct the component and assign `Intensity = 128`, so they keep working unchanged.

@@ -19,6 +19,9 @@
         RenderTarget2D renderTarget;
         Effect desaturateEffect;
         short mIntensity;
+        // The intensity actually sent to the effect; it eases toward Intensity when FadeRate is set.
+        float mAppliedIntensity;
+        float mFadeRate;
 
         public short Intensity
         {
@@ -35,7 +38,20 @@
         }
 
 
-        public DesaturateComponent(Game game) : base(game) { mIntensity = 128; }
+        public DesaturateComponent(Game game) : base(game) { mIntensity = 128; mAppliedIntensity = mIntensity; }
+
+        // Intensity units per second used to ease toward Intensity; 0 applies changes immediately.
+        public float FadeRate
+        {
+            get
+            {
+                return mFadeRate;
+            }
+            set
+            {
+                mFadeRate = value < 0 ? 0 : value;
+            }
+        }
 
         #region Loading Content
         protected override void LoadContent()
@@ -73,11 +89,25 @@
                 GraphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
 
                 PostProcessShader.Pulsate(gameTime, 4, 0, 255);
+
+                // Move the applied intensity toward Intensity, or jump straight to it without a fade rate.
+                float target = Intensity;
+                if (mFadeRate <= 0)
+                    mAppliedIntensity = target;
+                else
+                {
+                    float step = mFadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (mAppliedIntensity < target)
+                        mAppliedIntensity = MathHelper.Min(mAppliedIntensity + step, target);
+                    else
+                        mAppliedIntensity = MathHelper.Max(mAppliedIntensity - step, target);
+                }
+
                 //Render target for first pass
                 GraphicsDevice.SetRenderTarget(renderTarget);
                 PostProcessShader.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, desaturateEffect);
-                // The tint's alpha carries Intensity into the effect as the vertex colour alpha.
-                PostProcessShader.spriteBatch.Draw(PostProcessShader.sceneRenderTarget, viewport.Bounds, new Color(255, 255, 255, Intensity));
+                // The tint's alpha carries the applied intensity into the effect as the vertex colour alpha.
+                PostProcessShader.spriteBatch.Draw(PostProcessShader.sceneRenderTarget, viewport.Bounds, new Color(255, 255, 255, (int)mAppliedIntensity));
                 PostProcessShader.spriteBatch.End();
 
                 //render target for second pass
